The expression that makes a test bearer token mixes two jobs: digging the signing key out of the settings file and stating the claims. It is hard to read, and the parsed settings are never disposed. Separate the two jobs, keeping every token the same.

Token is a single expression whose first argument to Jwt.Create does all the work of finding the key: it builds the path to appsettings.json, reads the file, parses it with comments skipped, and walks through SignIn to SigningKey. The second argument, with the claims that a test author actually cares about, comes last on one long line. Because the JsonDocument is created in the middle of the expression, nothing holds it and nothing can dispose it, although the type is disposable and may keep pooled buffers until then.

I move the lookup into a private static method, ReadSigningKey, where the document gets a using declaration, and leave Token with the key and the claims, one claim to a line. Disposing there is safe, since GetString gives back an ordinary string that does not depend on the document. I could turn Token itself into a block body with locals, but that would keep the settings handling in front of the claims. I also don't keep the key in a static field: today the file is read on every call, and this change is about clarity, so that timing should stay as it is.

The signature and the default name stay, which matters because the SDK tests call PlatformFixture.Token with only a subject. For a call with subject 11111111-2222-3333-4444-555555555555, both the present and the new code give that Guid as oid, "Test User" as name, a preferred_username beginning 11111111222233334444555555555555, and an exp one hour ahead. The claims keep their names and order, so the payload should serialise as before. If SigningKey is absent from the settings, GetProperty still throws KeyNotFoundException from within the call, before the claims are built.

No new test seems necessary. The SDK tests that present these tokens to the platform probably fail if the key or a claim goes wrong, though I should check that the stand-in does verify the signature. What they need to pin down is that a token for a given subject is still accepted as that subject.

@@ -48,9 +48,14 @@
     /// </summary>
     public static string Token(Guid subjectId, string name = "Test User")
         => Jwt.Create(
-            JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")), new() { CommentHandling = JsonCommentHandling.Skip })
-                .RootElement.GetProperty("SignIn").GetProperty("SigningKey").GetString()!,
-            new { oid = subjectId, name, preferred_username = $"{subjectId:N}@example.com", exp = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds() });
+            ReadSigningKey(),
+            new
+            {
+                oid = subjectId,
+                name,
+                preferred_username = $"{subjectId:N}@example.com",
+                exp = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds(),
+            });
 
     /// <summary>A run of the built program that reaches both stand-ins as a person's shell would.</summary>
     public BelbezoRun NewRun()
@@ -63,4 +68,14 @@
         run.Environment["EVVANO_SDK_ALLOW_NO_TLS"] = "1";
         return run;
     }
+
+    /// <summary>The signing key in the stand-in's settings file, read from the test output directory.</summary>
+    private static string ReadSigningKey()
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+        using var settings = JsonDocument.Parse(
+            File.ReadAllText(path),
+            new() { CommentHandling = JsonCommentHandling.Skip });
+        return settings.RootElement.GetProperty("SignIn").GetProperty("SigningKey").GetString()!;
+    }
 }
